Running a context menu item needs its exact label, and there is no way to find out which labels an object offers. Typing "menu grid" without a label does not help either: it fails with an index error that ends the session. A maintainer wants "menu NAME" on its own to list every context menu label on that object, and the usage text to mention this form.

The menu command splits a line into at most three words, and the third word keeps the rest of the line. It then always reads word[2]. When the line is "menu grid", there are only two words, so indexing word[2] throws. That exception is not caught inside Command, so it escapes the read loop in Main, and PlayerPrefs.Save after the loop is never reached. Labels such as "-> Sort" or "Capture Single By Name" are easy to mistype, and Menu only matches a label exactly. The only feedback is "No menu item ... on ...", which says nothing about what would have matched.

The natural fix is to treat a missing label as a request to list. Menu already walks the object's MonoBehaviours and their public methods, reading each ContextMenu attribute. A new listing method walks the same way, in the same order, and prints one line per labelled method in the form "TypeName: label". Because of the shared order, the first line showing a given label is the one Menu would invoke. I considered adding a separate top-level command instead. But the listing belongs to the same object and the same attribute, and "menu NAME" is exactly what someone types when they do not know the label, so the two-word form is the better place for it. When nothing is found, either because GameObject.Find returns null or because no method carries the attribute, the listing prints "No menu items on NAME". This mirrors the message Menu prints.

Listing changes no state, so it should not advance time. Only the branch that actually invokes an item keeps the Engine.Frame(1 / 60f) call that follows it today. Three-word lines behave exactly as before, so every existing "menu NAME LABEL" call still invokes the same method and still gets the frame afterwards. A bare "menu" with no name still indexes word[1] and fails, just as "tap" does without coordinates. That case is not part of this task. The usage line in the default case changes from "menu NAME LABEL" to "menu NAME [LABEL]" so the new form can be discovered. That text is the one visible change for anyone who types an unknown command.

Take "menu grid" as an example. Today word is ["menu", "grid"] and word[2] throws, which ends the host. With the change, the command prints one line for each ContextMenu method on grid's behaviours, for example a line ending in ": -> Sort", and the clock does not move. "menu grid -> Sort" still splits into ["menu", "grid", "-> Sort"] and runs the sort, followed by one frame.

A test should pin down three things: the two-word form prints a line containing a known label, an unknown object prints "No menu items on" plus the name, and the two-word form does not advance the engine's time. It should also re-run an existing three-word call to confirm it still invokes its method.

@@ -54,11 +54,17 @@
                 Engine.Dump(Console.Out);
                 break;
             case "menu":
-                Menu(word[1], word[2]);
-                Engine.Frame(1 / 60f);
+                // Without a label, list the labels instead; listing changes nothing, so no frame passes.
+                if (word.Length > 2)
+                {
+                    Menu(word[1], word[2]);
+                    Engine.Frame(1 / 60f);
+                }
+                else
+                    MenuItems(word[1]);
                 break;
             default:
-                Console.WriteLine("Commands: tap X Y | click NAME | wait SECONDS | show | menu NAME LABEL");
+                Console.WriteLine("Commands: tap X Y | click NAME | wait SECONDS | show | menu NAME [LABEL]");
                 break;
         }
     }
@@ -82,4 +88,25 @@
                 }
         Console.WriteLine("No menu item " + _label + " on " + _name);
     }
+
+    /// <summary>
+    /// Prints every [ContextMenu] label of an object as "Type: label", in the order Menu searches
+    /// them, so the first line with a label is the item Menu would run.
+    /// </summary>
+    static void MenuItems(string _name)
+    {
+        int count = 0;
+        foreach (MonoBehaviour behaviour in GameObject.Find(_name)?.GetComponents<MonoBehaviour>() ?? new MonoBehaviour[0])
+            foreach (MethodInfo method in behaviour.GetType().GetMethods())
+            {
+                ContextMenu menu = method.GetCustomAttribute<ContextMenu>();
+                if (menu != null)
+                {
+                    Console.WriteLine(behaviour.GetType().Name + ": " + menu.menuItem);
+                    count++;
+                }
+            }
+        if (count == 0)
+            Console.WriteLine("No menu items on " + _name);
+    }
 }
